When the printer answers a command that the response summary has no field layout for, the summary line stops after its last arrow, even though the reply carried data. Show those data bytes there too, in decimal like the other fields, so that the reply can be read from the summary.

The summary of a reply is built by a switch on CommandEco, where each known command has its own case that picks how many Data bytes appear and which label each one gets. Any other command lands in the default branch, which only breaks. The comment above the switch says as much: an unlisted command adds nothing after the last arrow. A reply with Data {0, 7, 255} to such a command therefore looks exactly like one with an empty array, although this form exists to try commands out and the unusual ones are where the data matters most.

The default branch is the right place for this. Adding more case labels would cover only the commands I think of today, and it would mean claiming a field layout I do not know. In the default branch I can walk over the whole array and print each byte in the same bracketed label and decimal form, joined with the same dash. The comment says the first byte always gets SHT_ParamDescr24, so I keep that label for index 0. For later bytes I have no meaning to offer, so borrowing a label such as SHT_ParamDescr25 could mislead; the plain index is honest and needs no new translated text.

With Data {0, 7, 255}, the present code adds nothing, while the new code adds '[label24]:0 - [1]:7 - [2]:255'. With Data {5} it adds '[label24]:5' and no dash. An empty array never enters the loop, so that line still ends after the arrow. A long reply gives an equally long line; I accept that, because cutting it off would hide data again. Commands with their own case never reach this branch, so the documented result for CommandEco 80 with {0, 3} does not change.

The comment above the switch becomes false and has to describe the index labels instead. A test should pin down an unlisted command with three bytes, with one byte and with none, plus one listed command carrying more bytes than its layout shows, to prove that the fallback does not leak into the known cases.

@@ -50,8 +50,9 @@
                 {
                     // CommandEco decides how many Data bytes are shown and how the later ones are
                     // labelled; the first byte always gets SHT_ParamDescr24. Each field is added
-                    // only when Data is long enough, so a short array just yields fewer fields,
-                    // and an unlisted command adds nothing after the last arrow. For example
+                    // only when Data is long enough, so a short array just yields fewer fields.
+                    // An unlisted command shows all its bytes, the later ones labelled with their
+                    // index in Data. For example
                     // CommandEco 80 with Data {0, 3} adds '[label24]:0 - [label25]:3', with bytes
                     // printed in decimal.
                     switch (response.CommandEco)
@@ -204,6 +205,21 @@
                             break;
                         #endregion --------------- Quattro Valori
                         default:
+                            // No layout is known for this command, so no byte is left out and only
+                            // the first one gets a descriptive label.
+                            for (int i = 0; i < response.Data.Length; i++)
+                            {
+                                string fieldLabel = i.ToString();
+                                if (i == 0)
+                                {
+                                    fieldLabel = Re6Cache.Current.GetTextElement("SHT_ParamDescr24");
+                                }
+                                else
+                                {
+                                    printString += " - ";
+                                }
+                                printString += string.Format("[{0}]:{1}", fieldLabel, response.Data[i]);
+                            }
                             break;
                     }
                 }
